A hidden setting has no editor, so nobody can see or correct bytes that went in wrong. Today a failed load from a settings file or a device memory area still wipes or half-replaces the current bytes, and a stored number outside 0 to 255 is quietly cut down to a different value. Failures also say too little: the settings file error gives no reason, and others do not name the setting. A load should take effect completely or not at all, refuse out-of-range numbers, and every failure should name the setting and its cause. Short value lists must keep loading.

What matters most about a hidden setting is that nobody looks at it. When a visible field receives a wrong value, the user has a chance to notice and retype it. Here the bytes sit in `_data` unseen, and whatever they hold is what `GetData` hands out and what eventually gets written somewhere. Every way of filling `_data` therefore has to be right or fail loudly, and at present neither is guaranteed.

The first cause is the order of work in `LoadSetting`. It assigns a fresh zeroed array to `_data` and only then starts parsing, writing each value straight into the live field. When a value in the middle fails to parse, the exception goes out, but the previous bytes are already gone. Suppose `_data` holds [9,9], `DataSize` is 2 and the property reads "5,x". The present code puts 5 in the first slot, fails on "x" and leaves [5,0], a pair that neither the file nor the user ever asked for.

The second cause is the cast. `(byte)int.Parse(...)` accepts any integer and keeps only the low byte. With "1,300" and `DataSize` 2 the present code produces [1,44], reports nothing, and with `remove` set it also drops the property, so the evidence disappears with it. A value of -1 turns into 255 the same way. Nothing this control stores itself can look like that, because `StoreSetting` appends bytes, so such text most likely comes from a damaged or hand-altered file.

`SetFromMemoryArea` has the same ordering flaw. It replaces `_data` with zeros and then calls `Array.Copy`. If the area has 10 bytes, the address is 9 and the size is 2, the copy throws and the setting is left as [0,0]. The exception that comes out is the library's own, which says something about array lengths but not which setting was being read.

The messages are the third weakness. The catch in `LoadSetting` throws away the original exception and says only that the named setting could not be set. "Bad Data Type" in `Setup` names neither the type nor the setting. For a control without an editor, the message is the only trace anyone gets, so it should carry the name and the cause.

My approach is to build the new bytes aside and assign them last. A private `ParseBytes` turns the stored text into a complete array or throws, and `LoadSetting` becomes one assignment followed by the optional removal. Because the assignment happens only after `ParseBytes` returns, "5,x" leaves [9,9] in place and the property untouched. "1,300" now fails with a message ending in "value 2 is '300', not a whole number from 0 to 255", and the bytes stay as they were.

I consider keeping the present loop and restoring a saved array in the catch. It would work, but it keeps a window in which the field is wrong, and it still needs separate handling for the range. I also consider simply swapping `int.Parse` for `byte.Parse`. That would refuse 300, but it would still wipe the old bytes and still end in the same reasonless message. Parsing with `int.TryParse` and checking the range explicitly lets me report the position and the text that failed, and it accepts the same spellings of a number as `int.Parse` does, such as a value with a space in front.

Too many values deserve their own message. With `DataSize` 2 and "1,2,3" the present loop runs off the end of the array after filling both slots, so the setting changes to [1,2] even though the load is reported as failed. Checking the count before parsing anything gives "3 values given, but the setting holds 2 bytes" and leaves the data alone.

Too few values are the opposite case, and I leave them alone on purpose. "7" with `DataSize` 2 gives [7,0] today and has to keep doing so. It is tempting to call that an error as well, since a missing byte can change a multi-byte number, but a file saved when a setting was smaller could probably have this shape, and refusing it would break files that load now. The comment on that behaviour moves into `ParseBytes` along with the code.

For the two raw copies I want one helper, `CopyBytes`, which wraps `Array.Copy` and rethrows with the setting's name, the source and the position. It still throws an `ArgumentException`, so anything that catches that type keeps working, and the original goes along as the inner exception. A negative address or a null area gives a narrower subtype today and will now surface as the plain `ArgumentException`, with the narrower one inside. I take the start as a `long` so that it accepts the address whichever ordinary integer type it has, and `Array.Copy` has an overload for that.

`SetDefault` uses the same helper but keeps copying into the existing `_data` array instead of swapping it. `GetData` returns that very array, so code that holds on to it across a reset to defaults sees the new values today, and I have no reason to change that. The copy checks its bounds before it moves anything, so a default shorter than the setting leaves the data intact, as it does now. Only the message improves.

On wording, load failures still open with "Could not set '" and the name, and the reason follows after a colon. The data type failure still opens with "Bad Data Type". Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a quick search. One more visible shift is that `RemoveProperty` now runs outside any catch, so a failure there surfaces as itself instead of claiming that the setting could not be set, which by that point would be untrue.

The outside contract otherwise holds. `HiddenSettingComponent` creates the control with `new HiddenSetting(this)`, and neither the constructor nor any public signature changes. The stored format is the same comma-separated decimals, so everything `StoreSetting` writes for a setting of one or more bytes loads exactly as before.

Tests should pin down the state after failure as much as the failure itself. Starting from [9,9], each of "5,x", "1,300", "-1,0" and "1,2,3" should throw, leave [9,9] and keep the property even when `remove` is true. "7" should still give [7,0], "0,255" should load unchanged, and a successful load with `remove` should drop the property. A memory area one byte too short should throw an `ArgumentException` that names the setting and leave the bytes alone, while an area that ends exactly at the setting's last byte should load.

@@ -3,7 +3,9 @@
  * file, a device memory area and default values. Setup sizes the byte arrays from the setting's
  * DataSize and converts the default option's value by data type. The constructor applies that
  * default only for SetValue settings; otherwise the data starts as zeros. In a settings file the
- * bytes are stored as comma-separated decimals under the setting's English title.
+ * bytes are stored as comma-separated decimals under the setting's English title. A load from a
+ * settings file or a memory area either replaces all the bytes or fails and leaves them as they
+ * were; since there is no editor to look at, the error names the setting and the reason.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,27 @@
 						default:
 							// An option marked as default under any data type other than the four
 							// handled here makes construction throw.
-							throw new Exception("Bad Data Type");
+							throw new Exception("Bad Data Type " + _component.Setting.Base.DataType
+								+ " for the default of '" + _name + "'");
 					}
 				}
 			}
+		}
+
+		// Fills target with the bytes of source that begin at start. Array.Copy checks the bounds
+		// before it moves anything, so target is unchanged when this throws.
+		private void CopyBytes(byte[] source, long start, byte[] target, string sourceName) {
+			try {
+				Array.Copy(source, start, target, 0, target.Length);
+			}
+			catch (ArgumentException e) {
+				throw new ArgumentException(FailureText("the " + sourceName + " does not hold "
+					+ target.Length + " bytes from position " + start), e);
+			}
+		}
+
+		private string FailureText(string reason) {
+			return "Could not set '" + _name + "': " + reason;
 		}
 
 		public void Disable(bool disable) {
@@ -70,25 +89,11 @@
 		public void LoadSetting(Props settings, bool remove) {
 			var setting = settings.GetProperty(_name);
 			if (setting != null) {
-				try {
-					var ints = setting.Split(',');
-					// Values are written from index 0; bytes past the last value stay zero. For
-					// example, "7" with DataSize 2 gives [7,0].
-					_data = new byte[_component.Setting.Base.DataSize];
-					for (var i = 0; i < ints.Length; i++) {
-						// A value that is not an integer, or more values than DataSize, throws
-						// here and is reported as "Could not set" with the setting's name.
-						// Integers above 255 are cut to their low byte by the cast.
-						_data[i] = (byte)int.Parse(ints[i]);
-					}
-					// The property is removed only after every value has parsed, so a failed load
-					// leaves it in the settings.
-					if (remove) {
-						settings.RemoveProperty(_name);
-					}
-				}
-				catch (Exception) {
-					throw new Exception("Could not set '" + _name + "'");
+				// ParseBytes throws before anything is assigned, so a failed load keeps both the
+				// current bytes and the property in the settings.
+				_data = ParseBytes(setting);
+				if (remove) {
+					settings.RemoveProperty(_name);
 				}
 			}
 		}
@@ -101,6 +106,28 @@
 			return true;
 		}
 
+		// Reads the comma-separated decimals written by StoreSetting into a new array of DataSize
+		// bytes, or throws with the reason if the text does not fit the setting.
+		private byte[] ParseBytes(string text) {
+			var parts = text.Split(',');
+			var bytes = new byte[_component.Setting.Base.DataSize];
+			if (parts.Length > bytes.Length) {
+				throw new Exception(FailureText(parts.Length + " values given, but the setting holds "
+					+ bytes.Length + " bytes"));
+			}
+			// Values are written from index 0; bytes past the last value stay zero. For example,
+			// "7" with DataSize 2 gives [7,0].
+			for (var i = 0; i < parts.Length; i++) {
+				int value;
+				if (!int.TryParse(parts[i], out value) || value < byte.MinValue || value > byte.MaxValue) {
+					throw new Exception(FailureText("value " + (i + 1) + " is '" + parts[i]
+						+ "', not a whole number from 0 to 255"));
+				}
+				bytes[i] = (byte)value;
+			}
+			return bytes;
+		}
+
 		public void RealTimeSettingsUpdate() {
 
 		}
@@ -110,18 +137,20 @@
 		}
 
 		public void SetDefault() {
-			// Exactly DataSize bytes are copied from the default into the data array.
-			Array.Copy(_default, 0, _data, 0, _component.Setting.Base.DataSize);
+			// The default is copied into the existing data array, which GetData may have handed
+			// out; a default shorter than the data throws.
+			CopyBytes(_default, 0, _data, "default value");
 		}
 
 		public void SetDisabledValue() {
 		}
 
 		public void SetFromMemoryArea(byte[] memoryArea) {
-			_data = new byte[_component.Setting.Base.DataSize];
+			var bytes = new byte[_component.Setting.Base.DataSize];
 			// The setting's bytes are read from memoryArea starting at the setting's Address; an
-			// area too short for Address plus DataSize makes Array.Copy throw.
-			Array.Copy(memoryArea, _component.Setting.Base.Address, _data, 0, _component.Setting.Base.DataSize);
+			// area too short for Address plus DataSize throws and leaves the current bytes alone.
+			CopyBytes(memoryArea, _component.Setting.Base.Address, bytes, "memory area");
+			_data = bytes;
 		}
 
 		public void StoreSetting(Props settings) {
